In the job dialog, the grid of CNPJs and CPFs and the grid of DFe CNPJs each have a remove button that deletes only one entry, even when several rows are selected. The other selected rows stay without any word to the user, who must repeat the selection and the confirmation for each one. Removing should act on every selected row after a single confirmation. When more than one row is selected, the question should say how many entries will go. Removing a single row should keep its present question and result.

Both remove handlers confirm first and then read a single value, selectedRows[0].Cells[...].Value.ToString(). In btnRemoveCNPJCPF_Click that value goes through ValidateInputType and is dropped from nfeJob.CNPJs or nfeJob.CPFs. In toolStripBtnDFeRemoveCnpj_Click it is dropped from nfeJob.DFeCNPJs. Index 0 is the only one ever read, so any further selected row is ignored, and the reload that follows brings it back into the grid.

The question makes this worse, because it speaks of "do CNPJ / CPF selecionado" whatever the size of the selection. Someone who marks three rows and answers yes gets one removal and no hint that the other two were skipped. How many rows the grids let a user mark depends on their layout settings, which still have to be checked. An UltraGrid probably allows extended row selection unless it is told otherwise.

Take a job whose CNPJ list holds "11111111111111" and whose CPF list holds "22222222222", with both rows selected and the CNPJ first in the selection. Today the handler reads "11111111111111", takes it out of nfeJob.CNPJs and reloads, so "22222222222" is still there. With the new behaviour the question reads "Confirma remoção dos 2 CNPJs / CPFs selecionados?", and a yes removes the 14-character value from CNPJs and the 11-character one from CPFs. The reload then shows neither.

That example also shows why the choice between the two lists has to sit inside the loop. One selection can mix both kinds, so deciding once from the first value would send the CPF to CNPJs.Remove, which would find nothing and silently leave it in place. Each value therefore gets its own ValidateInputType call, and the rule itself, 14 characters for a CNPJ and anything else for a CPF, does not move.

I want the selected texts copied into a plain list before anything changes. The handlers finish by reloading the grid through LoadCNPJsCPFs or LoadCNPJsDFe, and a live selection collection is a poor thing to depend on around a reload. Copying first also gives one count that serves both the question and the loop, so the number the user confirms is the number of values processed. Both handlers need the same step with a different column name, "CNPJCPF" in one and "CNPJ" in the other, so I put it in one small private method, GetSelectedValues, instead of writing the loop twice.

The simpler alternative is to call the existing single removal once per selected row, reloading each time. That would ask the question repeatedly, or need a way to suppress it, and each reload would disturb the selection still being walked. Another route is to delete rows from the grid directly, but the job's lists are what the reload reads from, and the same load methods also fill the grids from the job elsewhere in the dialog. The lists have to stay the thing that changes.

Repeated values deserve a thought. List.Remove drops only the first matching entry, so if nfeJob.DFeCNPJs holds "11111111111111" twice and both rows are selected, today one copy goes and one stays. Under the new lines the copied list holds that text twice, Remove runs twice, and both entries go. If only one of the two rows is selected, one copy remains, as it does now. I deliberately do not make the copied list distinct, because one removal per selected row is exactly what keeps this right. The summary of the DFe handler should say so.

With a single selected row the user should see no difference. The count is 1, the question keeps its present wording in both handlers, and one Remove call runs on the same text. The plural form appears only above one. An empty selection does not reach these lines, because the check just ahead shows its error and returns, so a question mentioning zero entries cannot come up.

Declining keeps its present effect. No list is touched, and _confirmFormClosing is still set afterwards, since that assignment sits outside the question's block in the DFe handler and I leave the CNPJ/CPF one alone too. The one shift in order is that cell texts are read before the question instead of after it. Reading them changes nothing, and it is needed to show the count. The two summaries that speak of one selected value have to change, as they would otherwise be false.

A test should pin down a mixed selection of one CNPJ and one CPF leaving both lists without those values, a DFe selection of both copies of a repeated CNPJ leaving none, and a single selection keeping the old question and removing one entry. It should also cover answering no with several rows marked and check that the lists are intact. The handlers are tied to message boxes and grids, so these are probably manual checks in the dialog unless a UI harness exists.

@@ -133,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of one column from every selected row into a new list, one entry per
+        /// row, so the values stay available after the grid is reloaded.
+        /// </summary>
+        private List<string> GetSelectedValues(SelectedRowsCollection selectedRows, string column)
+        {
+            var values = new List<string>();
+            foreach (UltraGridRow row in selectedRows)
+            {
+                values.Add(row.Cells[column].Value.ToString());
+            }
+            return values;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -649,8 +663,8 @@
         }
 
         /// <summary>
-        /// After confirmation, the selected value is removed from the CNPJ list or the CPF list,
-        /// chosen by its length. The grid is then rebuilt from both job lists.
+        /// After a single confirmation, every selected value is removed from the CNPJ list or the
+        /// CPF list, chosen by its own length. The grid is then rebuilt from both job lists.
         /// </summary>
         private void btnRemoveCNPJCPF_Click(object sender, EventArgs e)
         {
@@ -663,18 +677,25 @@
                 Util.Utility.ShowError("Nenhum CNPJ / CPF selecionado para exclusão");
                 return;
             }
-            if (Util.Utility.ShowQuestion("Confirma remoção do CNPJ / CPF selecionado?") == DialogResult.Yes)
-            {
-                string removeCnpjCpf = selectedRows[0].Cells["CNPJCPF"].Value.ToString();
-                // A 14-character value is treated as a CNPJ; any other length, 11 characters for
-                // example, is treated as a CPF.
-                if (ValidateInputType(removeCnpjCpf))
-                {
-                    nfeJob.CNPJs.Remove(removeCnpjCpf);
-                }
-                else
-                {
-                    nfeJob.CPFs.Remove(removeCnpjCpf);
+            var valuesToRemove = GetSelectedValues(selectedRows, "CNPJCPF");
+            string question = valuesToRemove.Count == 1
+                ? "Confirma remoção do CNPJ / CPF selecionado?"
+                : String.Format("Confirma remoção dos {0} CNPJs / CPFs selecionados?", valuesToRemove.Count);
+            if (Util.Utility.ShowQuestion(question) == DialogResult.Yes)
+            {
+                // The selection may mix CNPJs and CPFs, so the list is chosen for each value.
+                foreach (string removeCnpjCpf in valuesToRemove)
+                {
+                    // A 14-character value is treated as a CNPJ; any other length, 11 characters
+                    // for example, is treated as a CPF.
+                    if (ValidateInputType(removeCnpjCpf))
+                    {
+                        nfeJob.CNPJs.Remove(removeCnpjCpf);
+                    }
+                    else
+                    {
+                        nfeJob.CPFs.Remove(removeCnpjCpf);
+                    }
                 }
 
                 LoadCNPJsCPFs(nfeJob.CNPJs, true);
@@ -726,8 +747,9 @@
         #endregion
 
         /// <summary>
-        /// Removes the selected CNPJ from the job's DFe list after confirmation and reloads the
-        /// grid. List.Remove drops only the first matching entry.
+        /// Removes every selected CNPJ from the job's DFe list after a single confirmation and
+        /// reloads the grid. List.Remove drops only the first matching entry, so a repeated CNPJ
+        /// loses one entry per selected row.
         /// </summary>
         private void toolStripBtnDFeRemoveCnpj_Click(object sender, EventArgs e)
         {
@@ -740,10 +762,16 @@
                 Util.Utility.ShowError("Nenhum CNPJ selecionado para exclusão");
                 return;
             }
-            if (Util.Utility.ShowQuestion("Confirma remoção do CNPJ selecionado?") == DialogResult.Yes)
-            {
-                string removeCnpjCpf = selectedRows[0].Cells["CNPJ"].Value.ToString();
-                nfeJob.DFeCNPJs.Remove(removeCnpjCpf);
+            var cnpjsToRemove = GetSelectedValues(selectedRows, "CNPJ");
+            string question = cnpjsToRemove.Count == 1
+                ? "Confirma remoção do CNPJ selecionado?"
+                : String.Format("Confirma remoção dos {0} CNPJs selecionados?", cnpjsToRemove.Count);
+            if (Util.Utility.ShowQuestion(question) == DialogResult.Yes)
+            {
+                foreach (string removeCnpj in cnpjsToRemove)
+                {
+                    nfeJob.DFeCNPJs.Remove(removeCnpj);
+                }
                 LoadCNPJsDFe(nfeJob.DFeCNPJs);
             }
             _confirmFormClosing = true;
